When the device is connected and refuses the chosen mode in the mode dialog, nothing tells the user. OK just appears to do nothing, and the rejected mode is still recorded as the dialog's mode. If the user then cancels, the caller can read back a mode the device never took. Refocusing the window also snaps the combo back to the stored value.

The dialog should say that the device did not accept the mode, in the user's language where the language file provides the text. It should keep the last accepted mode as the result, and leave the user's selection in place for another try.

Today the OK handler turns the combo index into a mode value and writes it straight into m_DeviceMode. Only afterwards does it check the connection. When connected, it calls SeldeNex_SetDeviceMode with that value and sets DialogResult to true only if the call returns true. When offline, it accepts the choice and closes. The failure branch is empty. The dialog stays open, which the comment describes as intended, but the user gets no hint why OK did nothing.

The early write is the second problem. Because m_DeviceMode is overwritten before the SDK answers, a refused mode is already the dialog's mode. getMode hands back whatever m_DeviceMode holds. So if the user gives up and presses Cancel, a caller that reads getMode afterwards gets the rejected value and not the mode the device still runs in. The caller creates the dialog, passes the device id and current mode through setMode, and reads the result with getMode. It probably does so only after a true dialog result, but the dialog itself should not claim a mode the device turned down.

Here is one example. The stored mode is DeviceMode_Slave_GetLocal_TransferLocal, so the first activation selects index 1. The user picks index 3 and presses OK while connected, and the SDK returns false. Under the present lines, m_DeviceMode becomes DeviceMode_Slave_GetLocal_TransferCascade and no message appears. Cancel then leaves getMode reporting DeviceMode_Slave_GetLocal_TransferCascade. Under the new lines, a warning box appears and m_DeviceMode stays DeviceMode_Slave_GetLocal_TransferLocal. After the box closes, the combo still shows index 3, and Cancel leaves getMode at DeviceMode_Slave_GetLocal_TransferLocal. A successful call, or any press while offline, ends exactly as before: the chosen mode is stored and DialogResult is true.

To fix this, the handler computes the chosen mode into a local that starts at m_DeviceMode. That keeps today's rule that an index outside 0 to 4, such as -1 with nothing selected, falls back to the previous value. The local is what goes to the SDK. m_DeviceMode is assigned from it only where the dialog is about to close with true: after a successful SDK call, and on the offline path. On failure, a MessageBox tells the user and m_DeviceMode is left alone. The index-to-mode mapping stays the same branch chain. Only the target of each assignment changes, so the order still matches Window_Activated.

I considered keeping the early write and restoring the old value in the failure branch. Computing into a local is cleaner, because the stored field then only ever holds a mode that was accepted locally or by the device. I also considered factoring the two mappings into a shared table. That would be a separate tidy-up with its own risk, and the feature does not need it.

The message box exposes a third weakness: Window_Activated runs on every activation. When the modal message box closes, the dialog is activated again. With the stored mode no longer overwritten, that handler would jump the combo back to the old mode and throw away the user's choice just before a retry. The same thing already happens today whenever the user clicks into another window and back: any unconfirmed selection is lost. So the combo sync becomes a one-time step, guarded by a new flag that the first activation sets. Later activations return early.

setMode clears that flag. If a caller ever feeds a new mode into a dialog that is already shown, the next activation picks it up. In the normal flow, setMode runs before ShowDialog, the flag is already false, and nothing differs from today.

The text of the warning comes from the language file, like every other visible string in the dialog. switch_language already reads the "ModifyMode" section for title, buttons and label. It now also reads a "set_failed" key there. An existing language file probably lacks that key, and an empty message box would be worse than none. So an empty result falls back to a short built-in English sentence, in the same "use it only if non-empty" way the mode_1 to mode_5 loop treats its entries. The text is kept in a field because it is read once at construction, just like the other strings. The box uses the dialog's Title as its caption. If the title is empty, the caption is simply blank.

MessageBox lives in System.Windows, which the file already imports, so no new using is needed. Passing this as the owner keeps the box modal over the dialog and centred on it. A warning icon with a single OK button fits: there is nothing to choose, only something to acknowledge.

Several comments become false. The OK handler's comment says an unmatched index "leaves m_DeviceMode at its previous value" and that a failed call keeps the dialog open. Window_Activated's comment states plainly that it runs on every activation and resets the combo each time. The file header says Window_Activated selects the matching item and that the chosen value is what getMode returns. Each of these is reworded to describe the new behaviour: refusal is reported, the previous mode is kept, and only the first activation syncs the combo.

There are edge cases. Offline behaviour must not change, and it does not: the choice is stored and the dialog closes with true. A press with nothing selected while connected still sends the previous mode to the SDK, as before. If that call fails, the user now sees the warning, and the stored mode is trivially unchanged. Repeated failed presses show the box each time, and the combo keeps the pending choice throughout. Cancel still just sets DialogResult to false.

One change is visible to callers. After a refused attempt followed by Cancel, getMode now returns the mode passed to setMode, not the rejected one. That is the point of the change. Callers that only read getMode after a true result see no difference, because a true result still carries the accepted mode.

A test should pin down four things. A refused SDK call must leave getMode at the value from setMode and must not close the dialog. A successful call must store the index-derived mode. The offline path must store the choice without calling the SDK. A second activation must not overwrite a changed selection, while a new setMode must let the next activation resync. Tests should also check that a language file without "set_failed" yields the fallback text rather than an empty string.

@@ -2,9 +2,10 @@
  * Dialog that lets the user choose one of five device modes for a device and, when connected,
  * sends the choice to the device through the SeldeNex SDK. The caller passes the device id and
  * current mode with setMode before showing the window, and Window_Activated then selects the
- * matching combo item. On OK the selected index is turned back into a mode value, which getMode
- * hands to the caller after the dialog closes. Visible texts come from the language file at
- * construction.
+ * matching combo item on its first activation. On OK the selected index is turned back into a
+ * mode value; when connected and the device refuses it, the user is told, the dialog stays open
+ * and the previous mode is kept. The accepted mode is what getMode hands to the caller after the
+ * dialog closes. Visible texts come from the language file at construction.
  */
 using System;
 using System.Windows;
@@ -30,40 +31,48 @@
         {
             SeldeNexSDK seldeNex = SeldeNexSDK.GetInst();
             // Combo indexes 0-4 follow the same order as in Window_Activated; any other index,
-            // such as -1 with nothing selected, leaves m_DeviceMode at its previous value.
+            // such as -1 with nothing selected, falls back to the previous mode.
+            int newMode = m_DeviceMode;
             int index = comboInputMode.SelectedIndex;
             if (index == 0)
             {
-                m_DeviceMode = (int)EnumDeviceMode.DeviceMode_MainDevice;
+                newMode = (int)EnumDeviceMode.DeviceMode_MainDevice;
             }
             else if (1 == index)
             {
-                m_DeviceMode = (int)EnumDeviceMode.DeviceMode_Slave_GetLocal_TransferLocal;
+                newMode = (int)EnumDeviceMode.DeviceMode_Slave_GetLocal_TransferLocal;
             }
             else if (2 == index)
             {
-                m_DeviceMode = (int)EnumDeviceMode.DeviceMode_Slave_GetCascade_TransferLocal;
+                newMode = (int)EnumDeviceMode.DeviceMode_Slave_GetCascade_TransferLocal;
             }
             else if (3 == index)
             {
-                m_DeviceMode = (int)EnumDeviceMode.DeviceMode_Slave_GetLocal_TransferCascade;
+                newMode = (int)EnumDeviceMode.DeviceMode_Slave_GetLocal_TransferCascade;
             }
             else if (4 == index)
             {
-                m_DeviceMode = (int)EnumDeviceMode.DeviceMode_Slave_GetCascade_TransferCascade;
+                newMode = (int)EnumDeviceMode.DeviceMode_Slave_GetCascade_TransferCascade;
             }
-            // When connected, the dialog only closes if the SDK accepts the mode, so a failed call
-            // keeps it open; offline, the choice is accepted locally and is readable through
-            // getMode either way.
+            // When connected, the mode is only stored and the dialog only closes if the SDK
+            // accepts it; a refused mode is reported to the user, the stored mode keeps the value
+            // the device still has, and the dialog stays open so the user can pick again or
+            // cancel. Offline, the choice is accepted locally and is readable through getMode.
             if (Global.connectStatus)
             {
-                if (seldeNex.SeldeNex_SetDeviceMode(m_devId, (EnumDeviceMode)m_DeviceMode))
+                if (seldeNex.SeldeNex_SetDeviceMode(m_devId, (EnumDeviceMode)newMode))
                 {
+                    m_DeviceMode = newMode;
                     DialogResult = true;
+                }
+                else
+                {
+                    MessageBox.Show(this, m_setFailText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
             {
+                m_DeviceMode = newMode;
                 DialogResult = true;
             }
         }
@@ -72,6 +81,8 @@
         {
             m_devId = devId;
             m_DeviceMode = devMode;
+            // Let the next activation select the new mode in the combo.
+            m_comboInitialised = false;
         }
 
         public void getMode(ref int devMode)
@@ -81,9 +92,15 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, not only the first, so each time the window regains focus
-            // the combo is reset to the stored mode; the main-device mode and any unmatched value
-            // select index 0.
+            // Only the first activation after setMode selects the stored mode; later activations,
+            // such as the return from the refusal message box or from another window, keep what
+            // the user has picked so a retry does not start from the old mode again. The
+            // main-device mode and any unmatched value select index 0.
+            if (m_comboInitialised)
+            {
+                return;
+            }
+            m_comboInitialised = true;
             int mode = m_DeviceMode;
             if ((int)EnumDeviceMode.DeviceMode_Slave_GetLocal_TransferLocal == mode)
             {
@@ -125,6 +142,10 @@
             buttonCancel.Content = retStr;
             retStr = UtilityDll.ReadIniData("ModifyMode", "label_mode", "", fileName);
             labelDeviceMode.Text = retStr;
+            // A missing or empty entry falls back to a built-in text so that a refused mode is
+            // never reported with an empty message box.
+            retStr = UtilityDll.ReadIniData("ModifyMode", "set_failed", "", fileName);
+            m_setFailText = retStr.Length > 0 ? retStr : "The device did not accept the selected mode.";
             // Keys mode_1 to mode_5 fill the five combo items in order; an empty value keeps the
             // XAML text, whereas the title, buttons and label above are overwritten even with an
             // empty string.
@@ -163,6 +184,14 @@
         }
         private int m_DeviceMode;
         /// <summary>
+        /// Message shown when the device refuses the selected mode.
+        /// </summary>
+        private string m_setFailText = "";
+        /// <summary>
+        /// Set once Window_Activated has synced the combo with m_DeviceMode; cleared by setMode.
+        /// </summary>
+        private bool m_comboInitialised = false;
+        /// <summary>
         /// Stays 1 unless setMode supplies a device id before OK is pressed.
         /// </summary>
         private uint m_devId = 1;
